Each typed mapper key stands for one kind of graph element: nodes, edges, the graph, labels or graph objects. Today only the class name says so. Code that holds a key without knowing its value type cannot ask what the key is for, so generic handling such as validation or listing has to guess. Every key should report the kinds of elements it provides values for, without the value type being known. A general label key covers node and edge labels, the specific label keys only their own, and a graph object key nodes and edges. Creating and using keys must work as before.

The key classes here differ in what they are for, but they carry that difference only in their names. NodeMapper<TValue>, EdgeMapper<TValue>, GraphMapper<TValue> and GraphObjectMapper<TValue> all derive directly from MapperBase<TValue>, and so does LabelMapper<TValue>, which in turn is the base of EdgeLabelMapper<TValue> and NodeLabelMapper<TValue>. None of the class headers mentions anything besides that base class, and no class opens with a member that states its purpose. A person reading the name knows what the key addresses; a program holding the object does not.

The type parameter is what makes this awkward. C# has no test for "a NodeMapper of anything": a type check needs a closed type such as NodeMapper<int>. Code that receives a key as a plain object, or collects keys with mixed value types, therefore has to know TValue before it can find out that the key concerns nodes. That is backwards, because the value type is usually the less interesting question when deciding which elements to walk.

Take a key created as new EdgeMapper<double>(typeof(Router), "Weight") and then stored in an object variable. As things stand, testing it against EdgeMapper<double> succeeds, testing it against EdgeMapper<int> fails, and testing it against NodeMapper<double> fails too. The two failures look the same, although one means "an edge key with other values" and the other means "not a node key". With the new property, a cast to ITargetedMapperKey gives Targets equal to MapperTargets.Edges, whose value is 2, whatever TValue is. Masking that with MapperTargets.Nodes gives 0, which is a clear no.

The answer has to be reachable through a type without a type parameter, so I want an interface rather than just a property on each generic class. A property alone would still require a cast to the closed generic type and would solve nothing for the code that needs it. A common non-generic base class is not an option at this level either, because MapperBase<TValue> or LabelMapper<TValue> already takes the single base class slot in each header.

Reflection is the other route: get the generic type definition and compare it with the known key classes. It works for direct instances but breaks for a class derived from one of them, unless the caller also walks up the inheritance chain. It also moves knowledge about the keys into every place that asks. The keys know what they are for, so they should be the ones to say it.

I also considered putting the member on MapperBase<TValue>. That type probably has other subclasses, and a member there would need either an abstract declaration, which would break them, or a default such as "nothing", which would be quietly wrong for them. It would also still be generic. Keeping the contract in a separate interface means only the classes that can give a definite answer implement it. Code that examines an arbitrary key should use "as" and deal with null.

For the answer itself I choose a flags enumeration over a plain one. Two of the classes do not fit a single kind: a general label key applies to labels on nodes and on edges, and a graph object key covers more than one element type. With a plain enumeration, Labels would be a separate value unrelated to NodeLabels, and every consumer would need its own rule connecting them. With flags, Labels is the combination of NodeLabels (8) and EdgeLabels (16), so it equals 24, and GraphObjects is Nodes (1) with Edges (2), so it equals 3. None is 0, which makes an empty intersection readable.

I read "graph objects" as nodes and edges, not labels, since labels have their own family of keys rather than deriving from the graph object key. The name alone does not prove it, so whoever consumes GraphObjectMapper keys should be checked for agreement. If they turn out to treat more elements as graph objects, the combined value is the one place to correct, because the class returns that named value instead of spelling out its parts.

The label classes need care because of their inheritance. A NodeLabelMapper<String> may well be held in a LabelMapper<String> variable. If both classes merely declared a property with the same name, reading it through the base reference would report Labels, and so would the interface. The property on LabelMapper<TValue> is therefore virtual, and the two derived classes override it. The node label key then reports 8 and the edge label key 16, no matter which reference is used, while a plain LabelMapper<String> reports 24.

The other four classes get an ordinary property, not a virtual one. A key derived from NodeMapper<TValue> is still a node key, and letting a subclass claim otherwise would weaken the one guarantee this feature offers. A subclass of LabelMapper<TValue> that does not override the property inherits Labels, which is the safe reading for an unspecified label key.

Consumers can ask two slightly different questions, and the combined values make the difference matter. "Does this key concern node labels at all?" is a non-zero test on the masked value, and both the general and the node label key pass it. "Does this key cover all labels?" compares the masked value with Labels itself; the general key passes, and the node label key does not, because 8 is not 24. I leave both to the caller, as the bit operators express them directly and a helper would have to pick one meaning.

Compatibility looks safe. The base classes in the headers stay, and the constructors that follow keep their signatures, so code that builds keys compiles unchanged and gets the same objects with one more readable property. I know of a private nested class named NodeMapper elsewhere in the program, taking a data provider, two nodes and an edge; it derives from DataProviderBase and has no type parameter. Nothing here introduces a non-generic NodeMapper, so that name keeps resolving as it does. It still has to be checked that MapperBase<TValue> has no member called Targets, though a clash seems unlikely.

The property returns a constant, so it adds no state to a key and cannot go out of step with it. I deliberately do not enforce anything with it: a node key used with edges is treated as it is today. Rejecting such use would be a change in behaviour, and this step only makes the information available for code that wants it.

A test should create one key of each class, with differing value types, hold it as object, cast it to ITargetedMapperKey and compare Targets with the expected named value. The label cases deserve a second check through a LabelMapper<TValue> reference, since that is what fails if an override is ever turned into a separate property. I would also pin the numeric relations: Labels equals NodeLabels combined with EdgeLabels, GraphObjects equals Nodes combined with Edges, and the five single kinds share no bits.

@@ -4,13 +4,83 @@
 namespace zaldaNia.Layout
 {
     /// <summary>
+    /// Specifies the kinds of graph elements that a mapper key provides values for.
+    /// </summary>
+    [Flags]
+    public enum MapperTargets
+    {
+        /// <summary>
+        /// No elements.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The nodes of the graph.
+        /// </summary>
+        Nodes = 1,
+
+        /// <summary>
+        /// The edges of the graph.
+        /// </summary>
+        Edges = 2,
+
+        /// <summary>
+        /// The graph itself.
+        /// </summary>
+        Graph = 4,
+
+        /// <summary>
+        /// The labels of nodes.
+        /// </summary>
+        NodeLabels = 8,
+
+        /// <summary>
+        /// The labels of edges.
+        /// </summary>
+        EdgeLabels = 16,
+
+        /// <summary>
+        /// All labels, no matter whether they belong to a node or to an edge.
+        /// </summary>
+        Labels = NodeLabels | EdgeLabels,
+
+        /// <summary>
+        /// All graph objects, that is nodes and edges.
+        /// </summary>
+        GraphObjects = Nodes | Edges
+    }
+
+    /// <summary>
+    /// Describes a mapper key that reports the kinds of graph elements it provides values for.
+    /// </summary>
+    /// <remarks>
+    /// This interface does not depend on the type of the values. Thus, a key can be examined
+    /// even if its value type is not known.
+    /// </remarks>
+    public interface ITargetedMapperKey
+    {
+        /// <summary>
+        /// Gets the kinds of graph elements this key provides values for.
+        /// </summary>
+        MapperTargets Targets { get; }
+    }
+
+    /// <summary>
     /// Provides a strongly typed mapper key for nodes.
     /// </summary>
     /// <typeparam name="TValue">
     /// The type for the value.
     /// </typeparam>
-    public class NodeMapper<TValue> : MapperBase<TValue>
-    {
+    public class NodeMapper<TValue> : MapperBase<TValue>, ITargetedMapperKey
+    {
+        /// <summary>
+        /// Gets the kinds of graph elements this key provides values for, which is <see cref="MapperTargets.Nodes"/>.
+        /// </summary>
+        public MapperTargets Targets
+        {
+            get { return MapperTargets.Nodes; }
+        }
+
         /// <summary>
         /// Creates a new instance of the strongly typed mapper class and defines its name and the declaring type.
         /// </summary>
@@ -37,8 +107,16 @@
     /// <typeparam name="TValue">
     /// The type for the value.
     /// </typeparam>
-    public class EdgeMapper<TValue> : MapperBase<TValue>
-    {
+    public class EdgeMapper<TValue> : MapperBase<TValue>, ITargetedMapperKey
+    {
+        /// <summary>
+        /// Gets the kinds of graph elements this key provides values for, which is <see cref="MapperTargets.Edges"/>.
+        /// </summary>
+        public MapperTargets Targets
+        {
+            get { return MapperTargets.Edges; }
+        }
+
         /// <summary>
         /// Creates a new instance of the strongly typed mapper class and defines its name and the declaring type.
         /// </summary>
@@ -65,8 +143,16 @@
     /// <typeparam name="TValue">
     /// The type for the value.
     /// </typeparam>
-    public class GraphMapper<TValue> : MapperBase<TValue>
-    {
+    public class GraphMapper<TValue> : MapperBase<TValue>, ITargetedMapperKey
+    {
+        /// <summary>
+        /// Gets the kinds of graph elements this key provides values for, which is <see cref="MapperTargets.Graph"/>.
+        /// </summary>
+        public MapperTargets Targets
+        {
+            get { return MapperTargets.Graph; }
+        }
+
         /// <summary>
         /// Creates a new instance of the strongly typed mapper class and defines its name and the declaring type.
         /// </summary>
@@ -96,6 +182,14 @@
     public class EdgeLabelMapper<TValue> : LabelMapper<TValue>
     {
         /// <summary>
+        /// Gets the kinds of graph elements this key provides values for, which is <see cref="MapperTargets.EdgeLabels"/>.
+        /// </summary>
+        public override MapperTargets Targets
+        {
+            get { return MapperTargets.EdgeLabels; }
+        }
+
+        /// <summary>
         /// Creates a new instance of the strongly typed mapper class and defines its name and the declaring type.
         /// </summary>
         /// <param name="declaringType">
@@ -121,8 +215,20 @@
     /// <typeparam name="TValue">
     /// The type for the value.
     /// </typeparam>
-    public class LabelMapper<TValue> : MapperBase<TValue>
-    {
+    public class LabelMapper<TValue> : MapperBase<TValue>, ITargetedMapperKey
+    {
+        /// <summary>
+        /// Gets the kinds of graph elements this key provides values for, which is <see cref="MapperTargets.Labels"/>.
+        /// </summary>
+        /// <remarks>
+        /// Keys that are restricted to the labels of either nodes or edges override this property
+        /// and report only their own kind of labels.
+        /// </remarks>
+        public virtual MapperTargets Targets
+        {
+            get { return MapperTargets.Labels; }
+        }
+
         /// <summary>
         /// Creates a new instance of the strongly typed mapper class and defines its name and the declaring type.
         /// </summary>
@@ -152,6 +258,14 @@
     public class NodeLabelMapper<TValue> : LabelMapper<TValue>
     {
         /// <summary>
+        /// Gets the kinds of graph elements this key provides values for, which is <see cref="MapperTargets.NodeLabels"/>.
+        /// </summary>
+        public override MapperTargets Targets
+        {
+            get { return MapperTargets.NodeLabels; }
+        }
+
+        /// <summary>
         /// Creates a new instance of the strongly typed mapper class and defines its name and the declaring type.
         /// </summary>
         /// <param name="declaringType">
@@ -177,8 +291,16 @@
     /// <typeparam name="TValue">
     /// The type for the value.
     /// </typeparam>
-    public class GraphObjectMapper<TValue> : MapperBase<TValue>
-    {
+    public class GraphObjectMapper<TValue> : MapperBase<TValue>, ITargetedMapperKey
+    {
+        /// <summary>
+        /// Gets the kinds of graph elements this key provides values for, which is <see cref="MapperTargets.GraphObjects"/>.
+        /// </summary>
+        public MapperTargets Targets
+        {
+            get { return MapperTargets.GraphObjects; }
+        }
+
         /// <summary>
         /// Creates a new instance of the strongly typed mapper class and defines its name and the declaring type.
         /// </summary>
